The editor stand-in for the console user service only copes with a single player. Signing in a secondary user throws NotSupportedException, so local multiplayer flows cannot be previewed in the editor at all. Signing in with the same joystick or ID twice yields a different user object each time. The list of users known to the console always holds one fixed entry, whoever has signed in.

The editor should let secondary users sign in alongside the primary and hand back the same dummy user for the same tag. It should report every dummy user made during the session as known to the console, falling back to the fixed entry before any sign-in. A keyboard shortcut next to the existing primary sign-out should sign out the most recent secondary user. Shutdown should stop the background key watcher and forget the session's users.

Today the module is stateless apart from the manager reference. `SignInPrimaryUser_Private` builds a fresh `DummyUser` named "Dummy_" plus the tag on every call and hands it straight to the callback. `SignInSecondaryUser` throws `NotSupportedException`, and its own comment notes that the manager does not catch this, so any game code that tries to add a second local player in the editor blows up. `GetAllUsersKnownToConsole` builds one "DummyDummy" user each time, which has no relation to anyone who actually signed in. The coroutine started in `Initialise` watches only Ctrl+Shift+Z, and `Shutdown` is empty, so that coroutine keeps running after the module is shut down.

The root cause is that the module remembers nothing about the users it hands out. Without that memory it cannot hand back a stable identity for a tag, cannot report who the console knows about, and cannot offer any secondary-user behaviour beyond refusing. So the feature starts with session state. A dictionary from unique ID to `DummyUser` gives identity lookup. A parallel list keeps creation order so that the known-users report is deterministic, since I do not want to depend on dictionary enumeration order. A separate list of currently signed-in users, oldest first, lets me tell "known" apart from "signed in", which is how a real console behaves: a user stays known to the device after signing out of the game.

All creation goes through one helper, `GetOrCreateDummyUser`. It looks up the ID and only constructs a `DummyUser` the first time, registering it in both the dictionary and the ordered list. It keeps the display name "Dummy User" that the primary path uses today, so the primary user looks exactly as it does now. Two small helpers, `IsSignedIn` and `MarkSignedIn`, manage the signed-in list. They compare with `ReferenceEquals` rather than `List.Contains`, because I do not know whether `DummyUser` overrides `Equals`, and identity is what matters here.

For the primary path, the only visible change is instance reuse. The unique ID stays "Dummy_" plus the tag, and the no-callback case still creates nothing. For example, signing in the primary from joystick 1 twice today produces two distinct `DummyUser` objects, both with ID "Dummy_1". Under the new lines the second call returns the very same object. The manager probably keeps users in a list and removes them by reference on sign-out, so reusing the instance after a sign-out and fresh sign-in should be harmless, but that is worth checking in the manager. I update the comment inside that block to say so.

`SignInSecondaryUser` now mirrors the primary path. With a null callback it returns without doing anything, matching the primary behaviour. Otherwise it resolves "Dummy_" plus the joystick number. If that user is already signed in, as primary or secondary, it reports failure with `a_Callback(false, null)`, because one joystick cannot carry two sessions. If not, it marks the user signed in and reports success. Joystick 2 today throws `NotSupportedException`. After the change, with the primary on joystick 1, it calls back `(true, DummyUser "Dummy_2")`. A second request from joystick 2 calls back `(false, null)`. The callback signature already carries a success flag, so the manager probably handles the false case. The stale comment about the exception reaching the caller goes away, since nothing is thrown any more.

I considered keeping the throw and adding a separate opt-in, but the interface already defines secondary sign-in. Every other method in this module answers with benign values, and the throw is the odd one out that stops previewing. I also considered giving secondaries a different ID prefix so they could never collide with a primary signed in by joystick. But then the same physical pad would map to different users depending on which call it made, which is worse for previewing. Using the same tag scheme makes "already signed in" the natural refusal.

`GetAllUsersKnownToConsole` now returns every user made this session, in creation order, in a fresh `IConsoleUser` list with entries added one by one, so callers can still mutate the list they receive. When nothing has been made yet it still returns the single "DummyDummy" entry, so code that enumerates users before any sign-in sees what it sees today. After a primary sign-in from joystick 1 and a secondary from joystick 2, it reports "Dummy_1" then "Dummy_2". Signed-out users remain in the report, which is deliberate. The doc comment is rewritten to describe this.

The key watcher gains a second shortcut. I hoist the Ctrl+Shift check into a local so both branches read the same state. Ctrl+Shift+Z keeps its meaning. I capture the primary into a local before calling `ConsoleUserSignedOut`, because the manager clears its primary status during that call, and I then drop that user from the signed-in list so the module's view stays consistent. I type the local as `IConsoleUser`, since that is what the sign-in callback hands the manager; that still has to be checked against the property's declared type. Ctrl+Shift+X calls `SignOutLatestSecondaryUser`. That walks the signed-in list from newest to oldest, skips whichever user is the manager's current primary, and removes and signs out the first remaining one. If only the primary is signed in, it does nothing. I use two independent `if` checks rather than an `else`, so the existing Z behaviour is untouched regardless of X.

Passing a secondary to `ConsoleUserSignedOut` relies on the manager treating any user that way, not only the primary. The existing comment says it removes the user from its list and clears primary status, which suggests it handles non-primaries fine, but I would confirm that. I remove the user from my own list before calling out, so that a callback re-entering sign-in sees consistent state.

`Initialise` now keeps the `Coroutine` returned by `StartCoroutine`. `Shutdown` stops it when both the manager and the handle exist; Unity's overloaded null check also covers a destroyed manager. It then clears the routine handle and all three collections. After shutdown and a fresh `Initialise`, the module starts clean and returns to reporting "DummyDummy" until someone signs in.

One gap is that the module only learns of sign-outs it triggers itself. If the manager signs a user out through some other path, that user stays in my signed-in list. A later Ctrl+Shift+X could then pick it, and the manager probably ignores a user it no longer holds. Refusing a secondary sign-in for that joystick would also be wrong in that case. In the editor this is an acceptable trade against adding hooks to the manager, which this change does not touch. Another edge is a primary signed in by unique ID, for example "abc", which gives "Dummy_abc" and never collides with joystick-based secondaries. The header comment at the top of the file also has to describe stable identities, secondary sign-in, the new shortcut and the known-users report, otherwise it becomes false.

Edit-mode tests should pin down several behaviours. Two primary sign-ins with the same joystick return the same instance. A secondary sign-in on a new joystick succeeds with ID "Dummy_" plus the number. A secondary on an already signed-in joystick calls back false with null, and a null callback creates nothing. The known-users list is the single "DummyDummy" before any sign-in, and afterwards lists session users in order, including signed-out ones. `Shutdown` resets that list. The keyboard paths are harder to drive in tests, so I would cover `SignOutLatestSecondaryUser` through a play-mode test if the manager can be instantiated there.

@@ -1,9 +1,12 @@
 /*
  * Stands in for a platform user service in the editor. Sign-in hands back a DummyUser at once,
- * built from the joystick number or unique ID. A coroutine running on the ConsoleUserManager
- * watches for Ctrl+Shift+Z and signs out the current primary user when it is pressed. Initialise
- * must run before anything else, because it resolves the manager that both the coroutine and the
- * sign-out rely on. Most other queries return fixed values or do nothing.
+ * built from the joystick number or unique ID; the same tag always gives the same DummyUser, and
+ * secondary users can sign in alongside the primary. A coroutine running on the ConsoleUserManager
+ * watches for Ctrl+Shift+Z, which signs out the current primary user, and Ctrl+Shift+X, which signs
+ * out the most recently signed-in secondary user. Initialise must run before anything else, because
+ * it resolves the manager that both the coroutine and the sign-out rely on. Every dummy user made
+ * during the session is reported as known to the console. Most other queries return fixed values
+ * or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     public class EditorConsoleUserModule : IConsoleUserModule
     {
         private ConsoleUserManager m_ConsoleUserManager;
+        private Coroutine m_FakeUpdateRoutine;
+
+        // Every dummy user handed out this session, keyed by unique ID and kept in creation order.
+        private readonly Dictionary<string, DummyUser> m_KnownUsersByID = new Dictionary<string, DummyUser>();
+        private readonly List<DummyUser> m_KnownUsers = new List<DummyUser>();
+
+        // Dummy users currently signed in, oldest first.
+        private readonly List<DummyUser> m_SignedInUsers = new List<DummyUser>();
 
         #region Module Base
 
@@ -26,29 +37,47 @@
             // The passed object must carry a ConsoleUserManager component, since the next line
             // starts the coroutine on it.
             m_ConsoleUserManager = a_ConsoleUserManagerMB.GetComponent<ConsoleUserManager>();
-            m_ConsoleUserManager.StartCoroutine(FakeUpdate());
+            m_FakeUpdateRoutine = m_ConsoleUserManager.StartCoroutine(FakeUpdate());
         }
 
         private IEnumerator FakeUpdate()
         {
             while (true)
             {
-                if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Z))
+                bool bModifiersHeld = Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift);
+
+                if (bModifiersHeld && Input.GetKeyDown(KeyCode.Z))
                 {
                     // Signs out only when a primary user exists; the manager then removes that
                     // user from its list and clears its primary status.
-                    if (m_ConsoleUserManager.PrimaryUser != null)
+                    IConsoleUser PrimaryUser = m_ConsoleUserManager.PrimaryUser;
+                    if (PrimaryUser != null)
                     {
-                        m_ConsoleUserManager.ConsoleUserSignedOut(m_ConsoleUserManager.PrimaryUser);
+                        m_ConsoleUserManager.ConsoleUserSignedOut(PrimaryUser);
+                        m_SignedInUsers.RemoveAll(a_User => ReferenceEquals(a_User, PrimaryUser));
                     }
                 }
 
+                if (bModifiersHeld && Input.GetKeyDown(KeyCode.X))
+                {
+                    SignOutLatestSecondaryUser();
+                }
+
                 yield return null;
             }
         }
 
         public void Shutdown()
         {
+            if (m_ConsoleUserManager != null && m_FakeUpdateRoutine != null)
+            {
+                m_ConsoleUserManager.StopCoroutine(m_FakeUpdateRoutine);
+            }
+
+            m_FakeUpdateRoutine = null;
+            m_SignedInUsers.Clear();
+            m_KnownUsersByID.Clear();
+            m_KnownUsers.Clear();
         }
 
         #endregion Module Base
@@ -99,17 +128,31 @@
             if (a_Callback != null)
             {
                 // Joystick 2 gives the unique ID "Dummy_2"; with no callback, no user is made at
-                // all.
-                DummyUser User = new DummyUser("Dummy_" + a_UserTag, "Dummy User");
+                // all. Signing in with the same tag again hands back the same DummyUser.
+                DummyUser User = GetOrCreateDummyUser("Dummy_" + a_UserTag);
+                MarkSignedIn(User);
                 a_Callback(true, User);
             }
         }
 
         public void SignInSecondaryUser(System.Action<bool, IConsoleUser> a_Callback, int a_RequestingJoystickID)
         {
-            // ConsoleUserManager.SignInSecondaryUser has no try/catch around this call, so the
-            // exception reaches its caller.
-            throw new NotSupportedException();
+            if (a_Callback == null)
+            {
+                return;
+            }
+
+            // A joystick whose dummy user is already signed in (as primary or secondary) cannot
+            // sign in a second time.
+            DummyUser User = GetOrCreateDummyUser("Dummy_" + a_RequestingJoystickID.ToString());
+            if (IsSignedIn(User))
+            {
+                a_Callback(false, null);
+                return;
+            }
+
+            MarkSignedIn(User);
+            a_Callback(true, User);
         }
 
         public bool CanAutoSignIn()
@@ -118,15 +161,67 @@
         }
 
         /// <summary>
-        /// Reports one fixed dummy user, regardless of who has signed in.
+        /// Reports every dummy user handed out this session, including those since signed out, in the
+        /// order they were first made. Before any sign-in it reports one fixed dummy user.
         /// </summary>
         public List<IConsoleUser> GetAllUsersKnownToConsole()
         {
             List<IConsoleUser> AllUsers = new List<IConsoleUser>();
 
-            AllUsers.Add(new DummyUser("DummyDummy", "Dummy User"));
+            if (m_KnownUsers.Count == 0)
+            {
+                AllUsers.Add(new DummyUser("DummyDummy", "Dummy User"));
+                return AllUsers;
+            }
+
+            foreach (DummyUser User in m_KnownUsers)
+            {
+                AllUsers.Add(User);
+            }
 
             return AllUsers;
+        }
+
+        private DummyUser GetOrCreateDummyUser(string a_UniqueID)
+        {
+            DummyUser User;
+            if (!m_KnownUsersByID.TryGetValue(a_UniqueID, out User))
+            {
+                User = new DummyUser(a_UniqueID, "Dummy User");
+                m_KnownUsersByID.Add(a_UniqueID, User);
+                m_KnownUsers.Add(User);
+            }
+
+            return User;
+        }
+
+        private bool IsSignedIn(DummyUser a_User)
+        {
+            return m_SignedInUsers.Exists(a_Other => ReferenceEquals(a_Other, a_User));
+        }
+
+        private void MarkSignedIn(DummyUser a_User)
+        {
+            if (!IsSignedIn(a_User))
+            {
+                m_SignedInUsers.Add(a_User);
+            }
+        }
+
+        private void SignOutLatestSecondaryUser()
+        {
+            IConsoleUser PrimaryUser = m_ConsoleUserManager.PrimaryUser;
+
+            for (int i = m_SignedInUsers.Count - 1; i >= 0; --i)
+            {
+                DummyUser User = m_SignedInUsers[i];
+                if (!ReferenceEquals(User, PrimaryUser))
+                {
+                    m_SignedInUsers.RemoveAt(i);
+                    m_ConsoleUserManager.ConsoleUserSignedOut(User);
+                    return;
+                }
+            }
         }
 
 
